The hamlets list form says the same things several times over. Its two working constructors each spell out the same grid preparation and the same table name, the filter condition is reset to a value it already has, and the data object and plain text columns are set up through near-identical statements. A later change to any of these has to be repeated by hand, and a missed copy would make the two ways of opening the list drift apart. Please tidy this so each rule is stated once. Nothing may change for callers: same columns, same order, same setup sequence.

The form has two constructors that do real work. The one taking only `ftsmain` calls `InitializeComponent`, `BindGrid`, `ConfigGrid` and `LoadLayout`. The selection constructor first stores its condition, then runs the same first three calls, then `ConfigAction`, then `LoadLayout`. The only differences in the setup are the stored condition and that one extra call, but a reader has to compare both bodies line by line to find that out. The table name `"DM_HAMLETS"` is also typed separately in each `base(...)` call.

The cost is in maintenance, since the behaviour itself is fine. If someone inserts a step between binding and configuring the grid, they have to remember to do it twice, and forgetting one copy gives a list that behaves differently depending on how it was opened. That is the kind of mistake the compiler cannot catch, because both bodies stay valid on their own.

I pull the three shared calls into a private method, `SetUpHamletGrid`, and leave `ConfigAction` and `LoadLayout` in the constructors. The alternative is one method for the whole sequence with a boolean that says whether to call `ConfigAction`. That would also cover `LoadLayout`, but the call site would then read as a bare true or false, and the single real difference between the constructors would be hidden inside a branch. Keeping it in the selection constructor makes the difference the most visible thing there.

I also considered testing `Mode == ListMode.SELECT` inside the shared method, since `LoadData` already uses that test. It would rest on the base class setting `Mode` exactly when the selection constructor runs, which is probably so but is not something I want a tidy-up to depend on. Constructor chaining does not fit either, because the two constructors pass different arguments to `base(...)`.

Order matters in this sequence. `ConfigAction` sits after `ConfigGrid` and before `LoadLayout` today, and it has to stay there, since a saved layout is probably meant to be applied to a grid that is otherwise finished. With the shared method covering only the first three calls, the selection constructor still runs `InitializeComponent`, `BindGrid`, `ConfigGrid`, `ConfigAction`, `LoadLayout`, and the other one still runs the same list without `ConfigAction`. `BindGrid` is an override, and calling it from a private method dispatches exactly as calling it from the constructor body does.

The condition handling is an if/else whose first branch assigns `string.Empty` to `mDm_Hamlets`. The field is already initialised to `string.Empty`, and nothing between that initialiser and this branch in the constructor body touches it, so the branch restates what is already true. I turn the test round and keep only the assignment that has an effect. I keep the field itself and its meaning as they are.

Two inputs show that the results match. With `condition` equal to `"1=1"`, the present lines take the first branch and write an empty string over an empty string; under the new lines the test `condition != "1=1"` is false and the field keeps its initial empty string. With `condition` equal to `"ACTIVE = 1"`, the present lines take the else branch and store that text, and the new test is true and stores the same text. A null condition is the one worth checking by hand: it is not equal to `"1=1"`, so both forms store null. The `condition` argument passed to `base(...)` is the raw value in both cases, so the base form receives what it receives now.

For the table name I add a private constant and use it in both `base(...)` calls. A constant is allowed in a constructor initialiser, where an instance field would not be. The selection constructor takes a `tablename` parameter and does not forward it, passing the literal instead. It would be tempting to forward the parameter while I am on that line, but that would change what the base form receives whenever a caller supplies another name, so the constant goes exactly where the literal stands.

`LoadData` assigns `DataObject` in both branches, and both times with a `Dm_Hamlets`; only the constructor arguments differ. One assignment with a conditional expression says that directly. Both arms have the same type, so the expression needs no cast, and only the chosen arm is evaluated, so still exactly one data object is built. In SELECT mode it gets `GARRERIAMain`, `DataSet` and `TableName`, and otherwise `GARRERIAMain` alone. The comment above the test describes precisely that choice and remains correct.

In `BindGrid`, three consecutive columns, `HAMLET_NAME`, `COMMUNE_NAME` and `USER_ID`, go through the same `SetTextColumn` call with `false`, and only the name varies. A short loop over the names states the call once. I leave `HAMLET_ID` out because it passes `true`, `COMMUNE_ID` because it uses `SetLookupTextColumn`, and `ACTIVE` because it uses `SetCheckColumn`. Since the three are adjacent, the loop sits in the same spot and the columns are defined in the same order, still ahead of `BindData`. A table describing every column with its kind would need more machinery than six columns justify.

No public signature moves. The POS start procedure opens this list with `new FrmDm_Hamlets_List(mGARRERIAMain).Show()`, and that keeps compiling and keeps getting the same form. The new method and constant are both private, so nothing outside the class can come to depend on them. The summary at the top describes the constructors separately, so I reword it to name the shared preparation and to say that `ConfigAction` comes before the layout is loaded.

A test should pin what could slip in a rearrangement like this. Opening the form each way should give the columns `HAMLET_ID`, `COMMUNE_ID`, `HAMLET_NAME`, `COMMUNE_NAME`, `USER_ID`, `ACTIVE` in that order, at least before a saved layout is applied. A subclass that records its overridden calls could check that `BindGrid` runs once per construction, if the base form can be built in a test at all, which still has to be checked. For the selection constructor, the cases worth having are `"1=1"`, an ordinary condition and null, together with a check that the data object uses the `DataSet` the caller handed in.

@@ -1,9 +1,10 @@
 /*
- * Shows rows of the DM_HAMLETS table in a grid, built on FrmDataList. The full constructor binds
- * the grid, configures it and loads the saved layout. The selection constructor also keeps the
- * filter condition and calls ConfigAction. LoadData builds the Dm_Hamlets data object, sharing the
- * caller's DataSet in SELECT mode, and BindGrid reads that object to define the columns. Editing a
- * row opens FrmDm_Hamlets_EditDetail with the list's Condition.
+ * Shows rows of the DM_HAMLETS table in a grid, built on FrmDataList. The full and the selection
+ * constructor both prepare the grid through SetUpHamletGrid and then load the saved layout. The
+ * selection constructor also keeps the filter condition and calls ConfigAction before the layout
+ * is loaded. LoadData builds the Dm_Hamlets data object, sharing the caller's DataSet in SELECT
+ * mode, and BindGrid reads that object to define the columns. Editing a row opens
+ * FrmDm_Hamlets_EditDetail with the list's Condition.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -32,6 +33,10 @@
         /// given or when the caller passes the match-all "1=1".
         /// </summary>
         private string mDm_Hamlets = string.Empty;
+        /// <summary>
+        /// Table name that the full and the selection constructor pass to the base form.
+        /// </summary>
+        private const string HAMLET_TABLE = "DM_HAMLETS";
 
         public FrmDm_Hamlets_List()
         {
@@ -39,46 +44,44 @@
         }
 
         public FrmDm_Hamlets_List(GARRERIAMain ftsmain)
-            : base(ftsmain, "DM_HAMLETS")
+            : base(ftsmain, HAMLET_TABLE)
+        {
+            SetUpHamletGrid();
+            this.LoadLayout();
+        }
+
+        public FrmDm_Hamlets_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
+            : base(ftsmain, ds, HAMLET_TABLE, condition, val, allowempty)
+        {
+            // The field starts empty. A caller who asks for every row with "1=1" keeps that value,
+            // the same one that the other constructors leave.
+            if (condition != "1=1")
+            {
+                mDm_Hamlets = condition;
+            }
+            SetUpHamletGrid();
+            this.ConfigAction();
+            this.LoadLayout();
+        }
+
+        /// <summary>
+        /// Grid preparation shared by the full and the selection constructor. Each of them loads
+        /// the saved layout itself, after any further setup of its own.
+        /// </summary>
+        private void SetUpHamletGrid()
         {
             InitializeComponent();
             BindGrid();
             this.ConfigGrid();
-            this.LoadLayout();
-        }
-
-        public FrmDm_Hamlets_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
-            : base(ftsmain, ds, "DM_HAMLETS", condition, val, allowempty)
-        {
-            // Treating "1=1" as empty gives a caller who asks for every row the same value that
-            // the other constructors leave.
-            if (condition == "1=1")
-            {
-                mDm_Hamlets = string.Empty;
-            }
-            else
-            {
-                mDm_Hamlets = condition;
-            }
-            InitializeComponent();
-            BindGrid();
-            this.ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
         }
 
         public override void LoadData()
         {
             // In SELECT mode the data object uses the caller's DataSet and table name. Otherwise
             // it is built from GARRERIAMain alone.
-            if (Mode == ListMode.SELECT)
-            {
-                DataObject = new Dm_Hamlets(GARRERIAMain, DataSet, TableName);
-            }
-            else
-            {
-                DataObject = new Dm_Hamlets(GARRERIAMain);
-            }
+            DataObject = Mode == ListMode.SELECT
+                ? new Dm_Hamlets(GARRERIAMain, DataSet, TableName)
+                : new Dm_Hamlets(GARRERIAMain);
         }
 
         public override void BindGrid()
@@ -88,9 +91,11 @@
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("HAMLET_ID"), true);
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("COMMUNE_ID"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("HAMLET_NAME"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("COMMUNE_NAME"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
+            // These text columns differ only in their field name. They are added in this order.
+            foreach (string fieldName in new string[] { "HAMLET_NAME", "COMMUNE_NAME", "USER_ID" })
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), false);
+            }
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.BindData();
         }
